The area component only accepts a perimeter made entirely of straight segments. A circular slab, a filleted corner or a spline edge stops with "Perimeter must be polyline", so users must rebuild the outline by hand first.

Please add an optional last input, Facet Length, in CAD units. When it is connected, curved edges should become straight segments no longer than that value, while sharp corners and straight edges stay as drawn. A remark should give the resulting segment count, and unusable lengths (not positive, far too short, or too long to leave an area) should give clear errors. Without the input, and for polyline perimeters, nothing should change.

The limitation sits in one test. SolveInstance calls TryGetPolyline on the incoming curve, and when that fails it reports "Perimeter must be polyline" with the optional name and returns. One fillet on an otherwise rectangular slab is therefore enough to reject the whole outline. The structural side wants straight edges, so the check itself is sound. What is missing is a way for the user to say how a curved edge should be broken up.

I want that to be an explicit input, not a silent default. How finely an edge is divided decides how many joints the model gets, and that is an engineering decision. There is also the existing contract: someone who connects an arc by mistake today gets an error, and that is useful. So with nothing connected the same error with the same text still appears. Conversion only starts once a Facet Length is supplied.

The input goes at the end, at index 9. The comment in RegisterInputParams says SolveInstance reads by position, so anything inserted earlier would shift the other reads. It has to be marked optional with the rest, otherwise Grasshopper would refuse to solve existing uses that leave it empty. The tests add this component to a document through Host.Add, and that call does not depend on the number of inputs. Definitions saved with nine inputs should probably open with the tenth empty, but that still has to be checked in Grasshopper itself.

A maximum length is the measure I prefer over a segment count or a chord tolerance. A count would treat a tiny fillet and a long sweep alike. A tolerance is good for drawing, but it says little about the size of the edges that reach the analysis. A length relates directly to joint spacing. It is also natural to give it in the units of the curve, so the conversion must happen before the polyline is transformed into the model frame. The order in SolveInstance already allows this, because the transform comes after validation.

Simply sampling the whole curve at equal steps would be the shortest solution, but it would cut off corners. A rectangle with one rounded corner would lose its three sharp corners unless a sample happened to land on them. So I work edge by edge. DuplicateSegments gives the pieces of a joined curve, and a curve with no pieces, such as a plain circle, is treated as one edge. Within each edge I look for tangent breaks with GetNextDiscontinuity, because a single spline can contain kinks too. Every corner found this way becomes a vertex.

Between two corners, the span is either straight or curved. I compare its length with the distance between its ends: if they agree to within one part in ten million, it stays a single segment whatever the facet length is. Otherwise the number of facets is the span length divided by the facet length, rounded up, and the vertices are placed at equal arc lengths. A chord is never longer than the arc it spans, so no facet on a curved edge exceeds the requested value beyond rounding.

Take a circle of radius 2 with a facet length of 1. Under the present lines TryGetPolyline fails and the solve ends with the error. Under the new lines the circumference is about 12.566, which rounds up to 13 facets, so the polyline holds 14 points with the last equal to the first. The middle of each facet lies about 0.058 inside the circle. The enclosed area is about 12.08 instead of 12.57, so the area is understated by nearly four percent.

That loss of area is inherent in putting the vertices on the curve. I considered pushing them outward to match the true area, but then they would no longer lie on the drawn line, and neighbouring slabs sharing the edge would stop meeting. A shorter length reduces the error, and the user controls that. The remark with the segment count makes it clear that an approximation took place.

A second example mixes the two kinds of edge: a D shape with a straight side of 6 and a semicircle of radius 3. With a facet length of 2, the straight side stays one segment even though it is longer than 2. The semicircle is about 9.425 long and becomes 5 facets. That gives 7 points including the repeated start, or 6 real corners. Today the same shape ends at the polyline error.

A length that is too large needs its own check. For the circle of radius 2, a value of 5 still gives a triangle, but 7 gives two facets. The point list is then start, opposite point, start. That list has a count of 3, so the existing ply.Count < 3 test would let it through although it encloses nothing. I count corners without the repeated closing point and report that the length is too long. I leave the existing test for drawn polylines alone, since changing what it accepts is a separate matter.

The opposite mistake is a length that is tiny compared with the outline, for instance a slider left in the wrong units. That could produce an enormous number of joints, or overflow the integer count. I refuse the conversion when the perimeter is longer than 5000 times the facet length. For the example circle that means anything below roughly 0.0025. The bound uses the whole perimeter, including straight sides, so it is slightly conservative, but it is simple and runs before any division. Zero, negative and not-a-number values are refused first.

Closure needs some care as well. The end point of a circle evaluated at the end of its domain can differ from the start by rounding noise. If the incoming curve is closed, I copy the first point over the last, so the polyline is closed exactly as one drawn by hand would be. Open curves keep their two separate ends. The present code has no check for closure in this part, so I do not add one for curved input only.

More vertices probably mean more joints, which matters to anyone using the Offsets input, whose description says the list length should match the number of joints. I see no reason to relax that here: the remark gives the segment count, and the rule stays the same for every perimeter. The incoming curve is only read during the conversion, so upstream geometry is not altered. The comments that say an arc always stops the solve, and that the perimeter is a polyline, have to be brought in line.

A test should pin down the unchanged side first: an arc without a facet length gives the old error, and a polyline gives the same area whether or not a length is connected. Then the circle should give 13 segments at length 1 and an error at 7, the D shape should keep its straight side whole, and a length of zero should be refused. A spline with a kink is worth a case too, because it is the one shape where the corner is found inside an edge and not at its end.

@@ -1,8 +1,9 @@
 /*
- * Builds one structural area from a polyline perimeter curve. The area can carry a 2D property, a
+ * Builds one structural area from a perimeter curve. The area can carry a 2D property, a
  * name, an orientation vector and mesh options, and the component then attaches optional area
  * springs, joint offsets, a shell modifier and the edge-constraint flag. SolveInstance checks that
- * the curve is a polyline, moves it into the model frame with the CAD transform and passes it to
+ * the curve is a polyline, or divides its curved edges into straight facets when a facet length is
+ * connected, moves the polyline into the model frame with the CAD transform and passes it to
  * pelnoVan.allocateArea, which returns the area and fills the node list. Each area ID that is
  * created is stored in mExistData, and ClearData hands every stored ID to pelnoVan.releaseFE, so
  * each allocation is paired with a release.
@@ -23,6 +24,13 @@
 {
     public class fensaNoCreateArea : ggGHCompStructureElement
     {
+        // A perimeter longer than this many facet lengths is refused, so that a length given in
+        // the wrong unit does not flood the model with joints.
+        private const int mMaxFacets = 5000;
+        // A span counts as straight when its length exceeds the distance between its ends by no
+        // more than this fraction of the length.
+        private const double mStraightTolerance = 1e-7;
+
         public fensaNoCreateArea()
           : base(ggGH.mPref + "CreateAreaPerimeter", "ggCAP", "Create Area by Perimeter Curve")
         {
@@ -41,10 +49,13 @@
             pManager.AddGenericParameter("Springs", "S", "Optional List of Area Springs", GH_ParamAccess.list);
             pManager.AddNumberParameter("Offsets", "O", "Joint Offsets, length of list should match number of joints", GH_ParamAccess.list);
             pManager.AddGenericParameter("Modifier", "M", "Area Modifier", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Facet Length", "F",
+                "Optional maximum length of the straight segments that replace curved edges. Without it the Perimeter must be polyline",
+                GH_ParamAccess.item);
             // Perimeter (1) and Constraints (4) are the only inputs not marked optional, and
             // Constraints has a default of false. SolveInstance reads inputs by these index
             // positions, so any reordering here must be mirrored there.
-            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional= pManager[8].Optional = true;
+            pManager[0].Optional = pManager[2].Optional = pManager[3].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional= pManager[8].Optional = pManager[9].Optional = true;
         }//End of method RegisterInputParams
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -71,11 +82,18 @@
             {
                 Polyline ply = new Polyline();
                 // TryGetPolyline only succeeds when the curve is made entirely of straight
-                // segments. An arc or a spline stops the solve here, and no outputs are set.
+                // segments. An arc or a spline is divided into facets if a facet length is
+                // connected. Otherwise it stops the solve here, and no outputs are set.
                 if (!curve.Value.TryGetPolyline(out ply))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline" + ((string.IsNullOrEmpty(name) ? "" : " " + name)));
-                    return;
+                    double facetLength = 0;
+                    if (!DA.GetData(9, ref facetLength))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Perimeter must be polyline" + ((string.IsNullOrEmpty(name) ? "" : " " + name)));
+                        return;
+                    }
+                    if (!tryFacetPerimeter(curve.Value, facetLength, name, out ply))
+                        return;
                 }
                 // Fewer than three vertices cannot bound an area. For example, a single line
                 // segment gives a polyline with a count of 2.
@@ -90,7 +108,8 @@
                 if (DA.GetData(3, ref ghd))
                     direction = ghd.Value;
                 // The transform is applied only after validation and only to the local polyline,
-                // so the input curve itself is left unchanged.
+                // so the input curve itself is left unchanged. Any facets are already made at this
+                // point, which is why the facet length is in CAD units.
                 ply.Transform(GGRhino.GGRhino.mXformFromCAD);
                 List<StructNode> nodes = new List<StructNode>();
                 SAPMeshOptions meshOptions = null;
@@ -140,6 +159,82 @@
             }
         }//End of method SolveInstance
         /// <summary>
+        /// Replaces a perimeter that has curved edges by a polyline whose vertices lie on the
+        /// perimeter. A length that cannot be used is reported on the component and gives false.
+        /// </summary>
+        private bool tryFacetPerimeter(Curve perimeter, double facetLength, string name, out Polyline facets)
+        {
+            facets = new Polyline();
+            string suffix = string.IsNullOrEmpty(name) ? "" : " " + name;
+            // Written as a negation so that NaN is refused as well.
+            if (!(facetLength > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Facet Length must be greater than zero" + suffix);
+                return false;
+            }
+            if (perimeter.GetLength() > facetLength * mMaxFacets)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Facet Length too short for perimeter" + suffix);
+                return false;
+            }
+            Curve[] edges = perimeter.DuplicateSegments();
+            // A curve that is not joined from segments, such as a circle, is its own single edge.
+            if (edges == null || edges.Length == 0)
+                edges = new Curve[] { perimeter };
+            facets.Add(perimeter.PointAtStart);
+            foreach (Curve edge in edges)
+                addEdgeFacets(facets, edge, facetLength);
+            // Rounding can leave the last point just off the first, so a closed perimeter is
+            // closed exactly.
+            bool closed = perimeter.IsClosed;
+            if (closed)
+                facets[facets.Count - 1] = facets[0];
+            // The repeated closing point is not a corner. For example, a circle cut into two
+            // facets has 3 points but only 2 corners, and bounds nothing.
+            int corners = closed ? facets.Count - 1 : facets.Count;
+            if (corners < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Facet Length too long for perimeter" + suffix);
+                return false;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Curved perimeter replaced by " + (facets.Count - 1).ToString() + " segments" + suffix);
+            return true;
+        }//End of method tryFacetPerimeter
+        /// <summary>
+        /// Adds the vertices of one edge, without its start point. The edge is split at every
+        /// sharp corner inside it, so that each corner becomes a vertex.
+        /// </summary>
+        private static void addEdgeFacets(Polyline facets, Curve edge, double facetLength)
+        {
+            double start = edge.Domain.Min, end = edge.Domain.Max, kink;
+            while (edge.GetNextDiscontinuity(Continuity.G1_continuous, start, end, out kink))
+            {
+                addSpanFacets(facets, edge, new Interval(start, kink), facetLength);
+                start = kink;
+            }
+            addSpanFacets(facets, edge, new Interval(start, end), facetLength);
+        }//End of method addEdgeFacets
+        /// <summary>
+        /// Adds the vertices of a span without corners, without its start point. A straight span
+        /// stays one segment; a curved one is divided into facets of equal arc length.
+        /// </summary>
+        private static void addSpanFacets(Polyline facets, Curve edge, Interval span, double facetLength)
+        {
+            double length = edge.GetLength(span);
+            double chord = edge.PointAt(span.Min).DistanceTo(edge.PointAt(span.Max));
+            int count = 1;
+            if (length - chord > length * mStraightTolerance)
+                count = (int)Math.Ceiling(length / facetLength);
+            for (int i = 1; i < count; i++)
+            {
+                double fraction = (double)i / count, t;
+                if (!edge.NormalizedLengthParameter(fraction, out t, span))
+                    t = span.ParameterAt(fraction);
+                facets.Add(edge.PointAt(t));
+            }
+            facets.Add(edge.PointAt(span.Max));
+        }//End of method addSpanFacets
+        /// <summary>
         /// Grasshopper calls this before each new solve. Every area allocated in the last solve is
         /// released before the list and the base data are cleared.
         /// </summary>
